Once the range slider has loaded, assigning LowerValue, UpperValue, MinValue or MaxValue through a binding, style or code has no effect on screen. The thumbs stay where they are and the track widths are not recomputed, so the control drifts away from its own properties. After loading, each of these changes should move the matching thumb, or redraw the tracks, just as dragging does. A move that changes the range should also raise RangeValueChange.

The four value properties share OnPropertyValueChanged as their change callback, and that callback has an empty body. The thumbs are positioned only once, in RangeSlider_Loaded. After that, only the slider handlers move them and update LeftWidth and RightWidth. A new LowerValue or UpperValue therefore reaches the dependency property but never reaches LowerSlider or UpperSlider. A new MinValue or MaxValue leaves the track widths computed against the old span. The LowerValue wrapper's comment already notes that a binding value leaves Range untouched.

The fix belongs in the callback, because every route into these properties passes through it. Putting it in the wrappers would not work, since bindings skip them. Before Loaded I leave the callback inert. The handlers are not attached yet, and RangeSlider_Loaded applies the values and checks their order, so IsLoaded guards the callback. After loading, a change to LowerValue or UpperValue assigns the matching slider. That runs the existing handlers, which clamp the other thumb, update its track width and Range, and raise RangeValueChange only when Range really changes. I reuse the handlers instead of copying their logic so that dragging and setting follow one path. A change to MinValue or MaxValue recomputes both widths from the sliders' ActualWidth, using the same formulas the handlers use. The slider Minimum and Maximum are probably bound to these properties in the XAML. If so, a clamp they cause would run the handlers anyway.

A thumb can be clamped. The other thumb may be pushed along, and the slider may limit the value itself. For that case I write both slider values back with SetCurrentValue, which keeps any binding on the property in place. Take upper 5 and a new LowerValue of 9. The lower handler pushes UpperSlider to 9 and Range becomes 0. Without the write-back, UpperValue would stay 5, and the wrapper's following line would store Range as 5 − 9 = −4. With it, UpperValue becomes 9 and the wrapper computes 0. A write-back that equals the current value raises no change, so the callback does not loop.

A concrete case: the control is loaded with MinValue 0, MaxValue 10, ActualWidth 200, lower 3 and upper 5, and a binding sets UpperValue to 8. Today the thumb stays at 5, RightWidth stays 100, Range stays 2, and no event fires. With the new callback, UpperSlider moves to 8, RightWidth becomes 200 × 2 / 10 = 40, Range becomes 5, and RangeValueChange fires once. If MaxValue then changes to 20, RightWidth becomes 200 × 12 / 20 = 120. If MaxValue equals MinValue, the widths become NaN or Infinity, the same as in the existing code.

Tests should check the following after Loaded. A bound UpperValue moves the thumb and raises the event exactly once. A LowerValue above the upper thumb leaves both properties equal and Range at 0. A change to MaxValue redraws the tracks. A value set before Loaded still raises nothing. The wrapper comment about bindings no longer holds and needs rewording, and so does the callback's summary.

@@ -109,9 +109,9 @@
         public double LowerValue
         {
             get { return (double)GetValue(LowerValueProperty); }
-            // Range is recomputed only when LowerValue is assigned through this wrapper. A
-            // binding, style or XAML value goes straight to the dependency property and leaves
-            // Range as it was.
+            // The wrapper recomputes Range directly. Once the control is loaded, a binding, style
+            // or XAML value also moves the thumb through OnPropertyValueChanged, whose slider
+            // handlers update Range; before loading, Range follows in RangeSlider_Loaded.
             set { SetValue(LowerValueProperty, value); SetValue(RangeProperty, UpperValue - LowerValue); }
         }
 
@@ -291,13 +291,33 @@
         }
 
         /// <summary>
-        /// This is the shared change callback for MinValue, MaxValue, LowerValue and UpperValue. It
-        /// performs no action, so changing these properties does not run the slider handlers or
-        /// recompute the track widths.
+        /// This is the shared change callback for MinValue, MaxValue, LowerValue and UpperValue.
+        /// Before the control is loaded it does nothing, because RangeSlider_Loaded applies the
+        /// values then. Afterwards it moves the matching thumb or recomputes the track widths.
         /// </summary>
         private static void OnPropertyValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-
+            HRangeSliderControl control = sender as HRangeSliderControl;
+            if (control == null || !control.IsLoaded) return;
+
+            if (e.Property == LowerValueProperty || e.Property == UpperValueProperty)
+            {
+                // Moving a thumb runs the slider handlers, which clamp the other thumb, update the
+                // track width and Range, and raise RangeValueChange if Range changed.
+                if (e.Property == LowerValueProperty) control.LowerSlider.Value = (double)e.NewValue;
+                else control.UpperSlider.Value = (double)e.NewValue;
+
+                // Write back the thumb positions so a clamped thumb is reflected in the
+                // properties. Writing an equal value does not call back into this method.
+                control.SetCurrentValue(LowerValueProperty, control.LowerSlider.Value);
+                control.SetCurrentValue(UpperValueProperty, control.UpperSlider.Value);
+            }
+            else
+            {
+                double span = control.MaxValue - control.MinValue;
+                control.RightWidth = control.UpperSlider.ActualWidth * (control.MaxValue - control.UpperSlider.Value) / span;
+                control.LeftWidth = control.LowerSlider.ActualWidth * (control.LowerSlider.Value - control.MinValue) / span;
+            }
         }
     }
 }
